Sorting the timer collection by name only holds until the next change. A timer added afterwards always lands at the end, and one replaced by number takes the old slot whatever its name, so every caller that shows timers in order has to remember to sort again. We want an opt-in setting on the collection that keeps it in name order as timers are added or replaced, with the position returned by adding still correct. It must be off by default, so existing callers see the same order and positions as today.

The collection holds its timers twice: in InnerList, which gives the order, and in hashTableName, which serves lookups by ID. SortByName orders InnerList once with TimerComparer and leaves nothing behind that remembers the list is meant to be sorted. Add then ends in InnerList.Add, which always appends, and the numeric indexer's setter writes straight into the given slot. Either call can break the order straight after a sort, and nothing tells the caller so.

That puts the burden on the callers. The XML handler adds timers, calls SortByName, and has another Add for a single timer; whether that second path is followed by a sort still has to be checked, but it is exactly the kind of place where one gets forgotten. The collection already owns both the list and the comparer, so it is the natural owner of the ordering rule too.

I make this a property, KeepSorted, backed by a bool that starts as false. Making Add always sort would be shorter, but it would change the order and the returned positions for code that relies on appending. Switching the mode on implicitly inside SortByName has the same flaw: a caller that sorts once and then adds would suddenly get different results. Setting the property to true sorts what is already there, since inserting in order only makes sense in an ordered list. Setting it to false leaves the entries where they are and goes back to appending.

For the insertion itself I could append and call SortByName again, but ArrayList.Sort is not stable, so timers with equal names could swap places on an unrelated add, and Add would then have to search for the index it must return. Instead a small helper walks back from the end of the list while the entry before the candidate position compares greater than the new timer. It yields the position directly, puts a new timer after existing ones of the same name, and uses the same TimerComparer as the sort, so the two cannot disagree about what order means. A linear walk is fine, because Insert has to shift the tail anyway.

Take a list holding Alpha and Charlie, and assume TimerComparer orders names ascending, as it probably does. Adding Bravo today returns 2 and leaves Alpha, Charlie, Bravo. With KeepSorted on, the walk starts at 2, passes Charlie, stops at Alpha, and Add returns 1 with Alpha, Bravo, Charlie. With it off, the position is InnerList.Count, which is 2, and Insert at the count is an append, so the result matches the present one.

Replacement needs the same care. With Alpha, Bravo, Charlie, assigning Delta to index 0 gives Delta, Bravo, Charlie today. In the sorted mode I take the old entry out of InnerList and insert the new one at its own place, giving Bravo, Charlie, Delta. The consequence is that reading index 0 back returns Bravo rather than the value just assigned. That is inherent in a sorted list, so the property's documentation says it. RemoveAt is called on InnerList rather than on the collection, so OnRemoveComplete does not run and the hashtable work already done in the setter stands.

Order of operations matters in Add. I work out the position before touching the hashtable, so a comparer that throws leaves both structures as they were. A duplicate ID still throws from hashTableName.Add before the list changes, so the existing comment stays true. One limit remains: the collection does not learn of a timer whose name changes while it is inside, so that needs a SortByName call, and the documentation mentions it as well.

Tests should pin down that the default still appends and returns the old count, that the sorted mode returns the real index for a timer landing first, in the middle and last, and that equal names keep their order of arrival. They should also cover switching the mode on over an unsorted list, replacing an entry so that it moves, a duplicate ID leaving the list untouched, and ID lookups still working after each of these.

@@ -12,6 +12,9 @@
         // A hashtable to store each key in
         protected Hashtable hashTableName;
 
+        // True while added and replaced timers are put at their place in name order
+        private bool keepSorted = false;
+
         /// <summary>
         /// Add a timer to the collection
         /// </summary>
@@ -21,10 +24,13 @@
             if (obj == null)
                 throw new ArgumentNullException("obj", "Object added must not be null");
 
+            int position = keepSorted ? FindSortedPosition(obj) : InnerList.Count;
+
             // Adding to the hashtable first means a duplicate ID throws before the list changes,
             // so the two stay in step.
             hashTableName.Add(obj.ID, obj);
-            return (InnerList.Add(obj));
+            InnerList.Insert(position, obj);
+            return (position);
         }
 
         /// <summary>
@@ -49,7 +55,14 @@
                 // another entry or Add throws.
                 hashTableName.Remove(((TimerControl.TimerInformation)InnerList[index]).ID);
                 hashTableName.Add(value.ID, value);
-                InnerList[index] = value;
+                if (keepSorted) {
+                    // The new timer may belong elsewhere in the name order than the old one.
+                    InnerList.RemoveAt(index);
+                    InnerList.Insert(FindSortedPosition(value), value);
+                }
+                else {
+                    InnerList[index] = value;
+                }
             }
         }
 
@@ -69,6 +82,34 @@
             // Sorting only reorders the list; the hashtable is keyed by ID, so ID lookups are
             // unaffected.
             InnerList.Sort(new TimerComparer());
+        }
+
+        /// <summary>
+        /// Keep the collection sorted by name while timers are added or replaced. Off by default.
+        /// Setting it to true sorts the timers already present.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, a timer assigned by number moves to its place in the name order, so it
+        /// may end up at another index. Call SortByName after renaming a timer in the collection.
+        /// </remarks>
+        public bool KeepSorted {
+            get {
+                return (keepSorted);
+            }
+            set {
+                if (value)
+                    SortByName();
+                keepSorted = value;
+            }
+        }
+
+        // Position at which a timer belongs in a sorted list, after any timers that compare equal
+        private int FindSortedPosition(TimerControl.TimerInformation obj) {
+            IComparer comparer = new TimerComparer();
+            int position = InnerList.Count;
+            while (position > 0 && comparer.Compare(InnerList[position - 1], obj) > 0)
+                position--;
+            return (position);
         }
 
         /// <summary>
